When sending an email with attachments is retried after a failure, the attachments cannot be relied on. The first attempt has already read and closed their streams, so the second may fail or send empty or cut-off files. A stream is also left open when writing it fails.

A repeated send should carry the same complete attachments as the first. Each stream that is opened should be closed whether or not the send succeeds. If an attachment itself cannot be read to the end, the command should no longer report that it can be retried. What goes to the server must stay the same.

The command tells its framework that it may be retried, because isRetrySupported simply returns isRetrySupportedForEditCommand(). That answer promises that push can run a second time on the same object and produce the same request. For the integer count, the content types and the names this holds, since they come from values that are still there. For the attachment contents it does not hold.

Inside the loop, push asks each attachment for its input stream, hands that stream to cmd.writeStream and then closes it. A stream can be consumed only once. Whether a second call to getInputStream gives a fresh stream depends on EmailAttachment. It probably hands back the stream it was built around, and nothing in this loop guards against that. That is the cause: retry is offered, while the data the retry needs is used up by the first attempt.

Take two attachments, one of 3 bytes and one of 10000 bytes, and a connection that breaks while the second is being written. Today the first stream has been read and closed by then, and the second is partly read. If the same stream objects come back on the retry, the first attachment either raises an exception for a closed stream or yields no bytes at all, and the second continues from wherever it stopped. The worse outcome is the quiet one, where a mail arrives with a damaged file and nobody is told.

The same scenario shows a smaller fault. The close call stands after writeStream with no finally, so when writeStream throws, the second stream is never closed by this code. Both faults come from tying the life of the stream to the network write, so I want to separate the two.

I will read every attachment into memory the first time the contents are needed, close its stream straight after reading, and keep the bytes in the command. Each push then wraps the stored bytes in a new ByteArrayInputStream and passes that to writeStream. In the example, the first attempt stores arrays of 3 and 10000 bytes, and the retry finds them present and writes 3 and 10000 bytes again from the start. The 10000 bytes take at least two reads with a chunk of 8192, and the read loop only ends at -1, so short reads are harmless.

The cheaper choice would be to refuse retry whenever there are attachments. It would avoid damaged mails, but it would also take retry away from the very sends that run longest and are most exposed to a dropped connection. Marking and resetting the streams is no better, because not every input stream supports it. Buffering costs memory equal to the total size of the attachments for as long as the command lives. I accept that for email, where attachments tend to be modest, and the command is probably dropped once the send is over.

One case buffering cannot rescue is a failure of the attachment stream itself. If reading the second attachment throws halfway, its first part is gone and the stream gets closed, so another attempt could pick up a truncated remainder. I therefore keep a flag that is true from the start of the reading until all contents are stored, and isRetrySupported returns false while it is set. The contents field is assigned only when every attachment has been read, so a partial set is never mistaken for a full one. After a network failure the flag is already false and the answer is whatever isRetrySupportedForEditCommand gives, as now.

This relies on the framework asking isRetrySupported after a failed attempt, which still has to be checked. If it asks only beforehand, the network case is repaired all the same, and an unreadable attachment is merely read again as it is today. Attachments that come after the one that fails are not opened by the command at all, which is also how the present loop behaves.

The request must not change shape. The boolean, the count, and then type, name and stream for each attachment keep their order. Reading takes place just before the count is written, and only when there is at least one attachment, so a mail with none does no extra work. Server builds the command from the recipients, subject, body and attachments, and that call needs no change.

The new fields also belong in initFields, next to the existing reset of m_attachments, to follow the way this class sets up its state. The comment about closing each stream after its contents are written becomes false, so it has to go, and the description at the top of the file should mention that attachments are held for a repeated send.

A test should use an attachment that returns the same one-shot stream every time, let the first push fail inside writeStream, and check that a second push writes identical bytes. It should also check that the stream is closed after that first failure. A second test should use a stream that throws partway through, and check that it is closed and that isRetrySupported then returns false. An empty attachment, which should store a zero-length array and still be written, is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Sends an email to users given as int arrays of IDs. The request holds the to, cc and bcc arrays,
  * a false flag and an empty int array, then the subject and the text. At revision level 74 and
- * above, attachments follow. The reply is empty.
+ * above, attachments follow. Their contents are read into memory once, so that a retried send
+ * writes the same bytes again. The reply is empty.
  */
 namespace com.quavavio.starteam
 {
@@ -19,6 +20,12 @@
 		private string m_text;
 
 		private EmailAttachment[] m_attachments;
+
+		// The bytes of each attachment, in the order of m_attachments; null until all are read.
+		private sbyte[][] m_contents;
+
+		// True from the start of reading the attachments until all of them have been read.
+		private bool m_readIncomplete;
 
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
@@ -38,7 +45,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		protected internal override bool isRetrySupported()
 		{
-			return isRetrySupportedForEditCommand();
+			// An attachment stream that failed partway cannot be read again from its start.
+			return !m_readIncomplete && isRetrySupportedForEditCommand();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -63,16 +71,15 @@
 				cmd.writeBoolean(count != 0);
 				if (count > 0)
 				{
+					var contents = readContents();
 					cmd.writeInt(count);
 					for (var i = 0; i < count; i++)
 					{
 						var emailattachment = m_attachments[i];
 						cmd.writeString(emailattachment.getContentType());
 						cmd.writeString(emailattachment.getName());
-						var inputstream = emailattachment.getInputStream();
-						cmd.writeStream(inputstream);
-						// Each attachment's stream is closed once its contents have been written.
-						inputstream.close();
+						// A new stream over the stored bytes, so every push starts at the first byte.
+						cmd.writeStream(new java.io.ByteArrayInputStream(contents[i]));
 					}
 				}
 			}
@@ -84,6 +91,46 @@
 		{
 		}
 		
+		// Reads all attachments on the first call and returns the stored bytes on later ones.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private sbyte[][] readContents()
+		{
+			if (m_contents == null)
+			{
+				m_readIncomplete = true;
+				var contents = new sbyte[m_attachments.Length][];
+				for (var i = 0; i < contents.Length; i++)
+				{
+					var inputstream = m_attachments[i].getInputStream();
+					try
+					{
+						contents[i] = readFully(inputstream);
+					}
+					finally
+					{
+						// The stream is closed even when reading it fails.
+						inputstream.close();
+					}
+				}
+				m_contents = contents;
+				m_readIncomplete = false;
+			}
+			return m_contents;
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static sbyte[] readFully(java.io.InputStream inputstream)
+		{
+			var buffer = new java.io.ByteArrayOutputStream();
+			var chunk = new sbyte[8192];
+			int read;
+			while ((read = inputstream.read(chunk, 0, chunk.Length)) != -1)
+			{
+				buffer.write(chunk, 0, read);
+			}
+			return buffer.toByteArray();
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		internal override com.quavavio.starteam.vts.comm.CommandRoute getCommandRoute()
 		{
@@ -95,6 +142,8 @@
 		private void  initFields()
 		{
 			m_attachments = null;
+			m_contents = null;
+			m_readIncomplete = false;
 		}
 	}
 }
